A draw result slot keeps state from its previous fill. After a failed item lookup, a valid drawing-box award never appears in that slot. A missing or unsupported award reveals whatever was there before. Plain items can inherit the already-obtained marker and the light, a hidden name can stay visible, and old contents show while the background grows. Each reveal should reflect only the latest fill: nothing on the box while it grows, names off when hidden, markers only where they apply, and a blank slot when the award cannot be resolved. Click handlers should stay as they are.

The slot is filled in one step and revealed in a later one, and the two are connected only by flags: m_IsNull, m_Hide, m_Alternate and m_IsMost. That works if every fill sets every flag and every reveal drives every object. Neither holds today, so what a slot shows depends on what it held before. DrawingBox_ObtainUI keeps an array of these boxes, and I assume they are reused between draws, though I still have to check how often that happens.

The worst case is m_IsNull. The item fill sets it to true when the template lookup fails, and the end of Play only switches on the final objects and the info when it is false. The drawing-box fill never touches it. Once an item lookup has failed, a perfectly good drawing-box award that lands in the same slot is therefore treated as empty.

With values: the slot first gets an item number that has no template, so m_IsNull becomes true. It then gets a drawing-box entry for a valid item with an AwardCount of 3. The icon, count and name are all written, but m_IsNull is still true, both checks at the end of Play fail, and the player sees a grown background with nothing newly switched on. With the new lines the drawing-box fill starts by marking the slot empty and marks it filled once the item has been written, so the same sequence reveals the icon and the 3.

The opposite error exists too. If the entry is null, the drawing-box fill returns without a trace, and an award type other than item or clothes falls through the switch and changes nothing. If m_IsNull was false before, Play goes on to reveal the icon and labels of the earlier award, which tells the player they won something they did not. Marking the slot empty first, and filled only at the end of the item and clothes branches, covers the null entry, the failed template lookups inside the switch and the unsupported types with one rule. I prefer that to setting the flag at each early return, because a return that somebody adds later is then safe by default.

The second leak is in the item fill. It resets m_Hide but deliberately leaves m_Alternate alone, and it says nothing of m_IsMost. Take a slot that showed an alternate award whose FirstAward is 1 and is then refilled through SetData with a count of 5. Both flags are still true, so InforSwitch switches on the already-obtained marker and the light for an ordinary item. Clearing both flags there gives an item with neither, which is right, since that overload has no argument that could ask for them.

I leave m_OnClick alone in that overload. It is a public field, so a caller may assign it directly before filling the slot, and clearing it would silently break such clicks. The tests also wait for it to become non-null on a box, which is a further reason not to change when it is set. The comment there already says the handler is left as it was, and I keep that part while correcting what it says about the alternate flag.

Correct flags are not enough, because InforSwitch only touches the name, the marker and the light when the matching condition holds. If m_Alternate is false, the marker is not switched off; it is simply ignored and stays as the last reveal left it. The same goes for the light, and for the name when hide is true. A slot that showed a name and is refilled with hide set still shows a name label, now carrying the new award's text, which defeats the purpose of hiding it.

So I make each of the three objects follow a complete condition: the name is on when sw is true and hide is false, the marker when sw and m_Alternate are true and rePlay is false, the light when sw and m_IsMost are true. For a fresh slot whose objects start inactive the result is the same as now. The rePlay rule survives, because it forces the marker off today and still does in the combined expression. If a layout has the name label active from the start, a hidden slot now switches it off, which is what the flag is for.

There is also the time before the reveal. Play sets the background sprite and size but does nothing about objects that an earlier reveal switched on, so the old icon and labels sit on the box while it grows from 120 to 168, and an empty slot keeps them even afterwards. I switch the final objects and the info off before the first sprite is set. Since InforSwitch now handles every object when sw is false, one call is enough.

I considered doing that clearing in the fill methods instead. The comment on the item overload mentions a preview kind of use, and such a screen probably fills boxes without ever playing them, so hiding things at fill time could blank it. Play is the only place where a later reveal is certain to follow.

At the end of Play the two identical checks become one value that is passed to both switches. A filled slot gets its objects on and an empty one gets them off, so the last step states the outcome in both cases. I drop the local rePlay, since it is always false there and the parameter already defaults to that. The wait and the finish callback that follow stay outside the condition, so an empty slot still reports back and the sequence continues.

A test should reuse one box throughout. It should check that a failed item fill followed by a valid award reveals the award, and that a valid award followed by a missing entry ends blank and still calls the finish handler. It should also check that an alternate first award followed by a plain item shows neither marker nor light, and that a visible name followed by a hidden fill leaves the label inactive. One check during the growth phase should confirm that the icon and count are inactive.

@@ -208,33 +208,16 @@
             m_UISprICON.gameObject.SetActive(sw);
         if (m_UILabCount != null)
             m_UILabCount.gameObject.SetActive(sw);
-        // The name follows sw only when hide is false, so a hidden slot's name label keeps
-        // whatever state it had.
-        if (hide == false)
-        {
-            if (m_UILabName != null)
-                m_UILabName.gameObject.SetActive(sw);
-        }
-        // The already-obtained marker follows sw only for slots flagged as alternate awards.
-        if (m_Alternate)
-        {
-            if (m_AlreadyGO != null)
-                m_AlreadyGO.SetActive(sw);
-        }
-
-        // rePlay forces the marker off after the step above, even for an alternate slot.
-        if (rePlay)
-        {
-            if (m_AlreadyGO != null)
-                m_AlreadyGO.SetActive(false);
-        }
-
-        // The light follows sw only for an entry whose FirstAward is 1.
-        if (m_IsMost)
-        {
-            if (m_LightGO != null)
-                m_LightGO.SetActive(sw);
-        }
+        // A hidden slot's name is switched off, whatever an earlier reveal left on the label.
+        if (m_UILabName != null)
+            m_UILabName.gameObject.SetActive(sw && hide == false);
+        // The already-obtained marker is on only for slots flagged as alternate awards, and
+        // rePlay keeps it off even for those.
+        if (m_AlreadyGO != null)
+            m_AlreadyGO.SetActive(sw && m_Alternate && rePlay == false);
+        // The light is on only for an entry whose FirstAward is 1.
+        if (m_LightGO != null)
+            m_LightGO.SetActive(sw && m_IsMost);
     }
 
     /// <summary>
@@ -253,9 +236,11 @@
     /// <param name="count">數量</param>
     public void SetData(int GUID, int count)
     {
-        // Clears m_Hide so the name is shown in Play; the alternate flag and click handler are
-        // left as they were.
+        // A plain item has no hidden name, no already-obtained marker and no light, so flags from
+        // an earlier drawing-box award are cleared. The click handler is left as it was.
         m_Hide = false;
+        m_Alternate = false;
+        m_IsMost = false;
         SetUI(GUID, count);
     }
 
@@ -271,8 +256,8 @@
         if (itemTmp == null)
         {
             SWDApplication.UniWarningDebug("Warning:設置圖標失敗，找不到道具樣版! 樣版編號:" +  GUID);
-            // Marks the slot empty, so Play still grows the background but skips the final objects
-            // and info; the old icon and labels are not cleared.
+            // Marks the slot empty, so Play still grows the background but keeps the final objects
+            // and info switched off; the old icon and texts stay set on the inactive widgets.
             m_IsNull = true;
             return;
         }
@@ -309,13 +294,16 @@
     /// <param name="drawingBoxDataTmp"></param>
     private void SetUI(S_DrawingBoxData_Tmp drawingBoxDataTmp)
     {
+        // The slot counts as empty until one of the award types below has filled it, so every
+        // early return leaves Play with nothing to reveal.
+        m_IsNull = true;
         if (drawingBoxDataTmp == null)
             return;
 
         // Read by InforSwitch to decide whether the light effect is shown.
         m_IsMost = drawingBoxDataTmp.FirstAward == 1;
 
-        // Award types other than item and clothes fall through the switch and change nothing.
+        // Award types other than item and clothes fall through the switch and leave the slot empty.
         switch (drawingBoxDataTmp.AwardType)
         {
             case ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item:
@@ -329,6 +317,7 @@
                 SetICON(ResourceManager.Instance.GetUI(itemTmp.IconAtlas), itemTmp.IconSprite);
                 SetCount(drawingBoxDataTmp.AwardCount);
                 SetItemName(itemTmp.Name);
+                m_IsNull = false;
                 break;
             case ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes:
                 S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData(drawingBoxDataTmp.AwardGUID);
@@ -350,6 +339,7 @@
                 SetICON(ResourceManager.Instance.GetUI(clothesTmp.IconAtlas), clothesTmp.IconPath + girlClothesTypeTmp.PositionIconName);
                 SetCount(0);
                 SetItemName(clothesTmp.Name);
+                m_IsNull = false;
                 break;
         }
     }
@@ -379,6 +369,10 @@
         // The background grows from 120 to 168 pixels in each of the two phases.
         int init = 120;
         int dest = 168;
+
+        // Switches off what an earlier reveal left on, so the box grows with nothing on it.
+        FinalGOSwitch(false);
+        InforSwitch(false, m_Hide);
 
         // 背景變大效果
         SetBG(m_SpriteNames[0]);
@@ -413,19 +407,13 @@
         }
 
         // 是空格子,不用設資料
-        if (m_IsNull == false)
-        {
-            // Final objects and info are shown only for slots whose template was found.
-            FinalGOSwitch(true);
-        }
-
-        if (m_IsNull == false)
-        {
-            // 顯示物件
-            bool rePlay = false;
-            // With rePlay false, the already-obtained marker stays on for alternate slots.
-            InforSwitch(true, m_Hide, rePlay);
-        }
+        // Final objects and info are shown only for slots that are not marked empty.
+        bool filled = m_IsNull == false;
+        FinalGOSwitch(filled);
+
+        // 顯示物件
+        // With rePlay left false, the already-obtained marker is on for alternate slots.
+        InforSwitch(filled, m_Hide);
 
 
         // Holds the revealed slot for 1.75 times the phase time (0.6125 s at the default) before
